Every unit that a WeaponFactory places at the start point lands on exactly the same spot. On a first launch, or when an upgrade unlocks several units at once, the group looks like a single unit until it moves apart. Let a base ask for its units to start in ranks facing the formation direction, each group centred on the start point with later ranks behind. Callers set this through two public values on the factory, StartSpacing and StartRankWidth. A factory that leaves them alone must place its units exactly as it does today.

PlaceAtStart activates a unit, reads the start position for FormatPosIndex, flattens z to 0 and assigns that position. Nothing in the calculation depends on which unit is being placed. Both callers run it in a loop: the first launch over every index below CurWeaponMaxCount, and the upgrade from OldCount up to the new CurWeaponMaxCount. Each loop therefore stacks its whole group on one point, and the player sees one sprite where there are several until movement separates them.

The missing information is the unit's place within the group and the size of that group. The loops already have both, so I pass them to PlaceAtStart as a slot and a count. On the first launch the slot is simply i and the count is CurWeaponMaxCount. On an upgrade the slot must be i minus OldCount and the count the number of newly unlocked units. Using the raw index there would push one new unit several ranks behind the start point, with empty places ahead of it.

Staggering the units in time is the obvious alternative, but it needs a coroutine and raises awkward questions: what a new order does to units still waiting, and what an upgrade does halfway through a launch. In the upgrade loop the move order follows directly after placement, and a delay would break that simple sequence. A positional offset keeps everything synchronous, so each unit is active and in place before it is told to move, exactly as now.

The offset needs a direction, and PlaceAtStart already turns the unit to Formation.FormationDirection. I do that rotation before computing the position and read the unit's up vector back, which is normalised, so StartSpacing is a real distance whatever the length of the formation direction. The sideways axis is the same vector turned a quarter in the plane. I flatten z after adding the offset, so units still end up at z 0.

Take a start point at (2, -4), a formation facing straight up and five units on a first launch. Today all five stand at (2, -4). With StartSpacing 0.5 and StartRankWidth 3, the front rank stands at x 1.5, 2 and 2.5 with y -4. The second rank holds only two units, so it is centred by its own size, at x 1.75 and 2.25 with y -4.5. If an upgrade instead takes the base from three units to five, the two new ones form a front rank of their own at x 1.75 and 2.25 with y -4.

The defaults matter because the factory is attached with AddComponent, both for ordinary bases and for the main base in the fight scene, so no prefab supplies values. StartSpacing starts at 0, and any spacing of 0 or less yields a zero offset, which leaves the position as it is today. StartRankWidth starts at 1, so a caller who sets only the spacing gets a single column. A width below 1 is treated as 1, which also keeps the integer division safe. Public fields suit this: a caller can set them right after AddComponent, before anything is launched.

One thing still to check is how the movement code treats a unit that begins slightly away from the start point. It probably steers from the current position to the guide point or the first path point, in which case the offset simply fades as the unit travels. Large spacings could also put rear ranks inside the base artwork, but that is a matter of choosing the value for the map.

Tests should pin the untouched defaults first: every unit at the start position with z 0. After that come the five-unit layout above, the two-unit upgrade case, a single unlocked unit landing exactly on the point, and a width of 0 behaving like 1. A sideways formation direction is worth one case too, since it shows that ranks extend backwards from the heading and not merely down the screen.

@@ -7,6 +7,18 @@
 /// </summary>
 public class WeaponFactory : IWeaponFactory
 {
+	/// <summary>
+	/// Distance between units that are placed at the start point together. At 0 or below they all
+	/// stand on the point itself.
+	/// </summary>
+	public float StartSpacing = 0f;
+
+	/// <summary>
+	/// How many units stand side by side in one rank when StartSpacing is set. Values below 1
+	/// count as 1, which gives a single column.
+	/// </summary>
+	public int StartRankWidth = 1;
+
 	private EnemyPostion PosCon;
 
 	override public void SetData(int baseId)
@@ -47,11 +59,12 @@
 			WeaponList[i].Upgrade(WeaponID);
 		}
 
-		// Newly unlocked units appear at the start point and go to their guide points.
+		// Newly unlocked units appear at the start point, in ranks of their own if StartSpacing is
+		// set, and go to their guide points.
 		for (int i = OldCount; i < CurWeaponMaxCount; ++i)
 		{
 			WeaponList[i].SetData(WeaponID);
-			PlaceAtStart(WeaponList[i]);
+			PlaceAtStart(WeaponList[i], i - OldCount, CurWeaponMaxCount - OldCount);
 			WeaponList[i].Move.MoveToFormatGuidPoint();
 		}
 	}
@@ -84,7 +97,7 @@
 			IsFirstLaunch = false;
 			for (int i = 0; i < CurWeaponMaxCount; ++i)
 			{
-				PlaceAtStart(WeaponList[i]);
+				PlaceAtStart(WeaponList[i], i, CurWeaponMaxCount);
 			}
 		}
 
@@ -108,16 +121,37 @@
 		}
 	}
 
-	private void PlaceAtStart(Weapon weapon)
+	/// <summary>
+	/// Offset from the start point for one unit of a group. Each rank is centred on the point, and
+	/// later ranks stand behind the first one, seen along up.
+	/// </summary>
+	private Vector3 GetStartOffset(Vector3 up, int slot, int count)
+	{
+		if (StartSpacing <= 0f)
+		{
+			return Vector3.zero;
+		}
+
+		int width = Mathf.Max(1, StartRankWidth);
+		int rank = slot / width;
+		// The last rank may be short, so it is centred by its own size.
+		int unitsInRank = Mathf.Min(width, count - rank * width);
+		float side = slot % width - (unitsInRank - 1) * 0.5f;
+		Vector3 right = new Vector3(up.y, -up.x, 0f);
+		return (right * side - up * rank) * StartSpacing;
+	}
+
+	private void PlaceAtStart(Weapon weapon, int slot, int count)
 	{
 		if (PosCon == null)
 		{
 			PosCon = FindObjectOfType<EnemyPostion>();
 		}
 		weapon.gameObject.SetActive(true);
+		weapon.transform.up = Formation.FormationDirection;
 		Vector3 v3 = PosCon.BaseWeaponStartPos[FormatPosIndex].position;
+		v3 += GetStartOffset(weapon.transform.up, slot, count);
 		v3.z = 0f;
 		weapon.transform.position = v3;
-		weapon.transform.up = Formation.FormationDirection;
 	}
 }
